The two-button dialog lets one message leak into the next. If a new message is shown while a countdown is running, the old countdown keeps going and can cancel the new message. The icon layout inherits the previous message's send object and its choice about staying open. A confirm meant to keep the dialog open still closes it when the callback shows an ordinary follow-up message.

Each message should start clean: no earlier countdown, caption shift, send object or stay-open choice. Confirm should honour stay-open, and a torn-down dialog should never fire a late timeout.

The dialog is filled by one of three SetInfo overloads, and what goes wrong is what each of them forgets to clear. Callers reach the control through a MessageTwoChooseBoxUI property that looks it up by name, so successive messages most likely land on the same object. Anything one message sets and the next does not overwrite is therefore still in force, and I want to treat that as the fault rather than patch single symptoms.

The countdown is the worst case. The header says the countdown overload starts a repeating one-second Scheduler timer and that every exit path removes it. Being replaced by another message is not an exit path. The plain overload moves the caption back and hides the number, so the dialog looks as if the countdown has gone, but it never calls RemoveTimer. The icon overload does the same. When the forgotten timer expires it takes the cancel route, which runs Function1, and by then Function1 belongs to the new message.

Take a concrete sequence: a message with a countdown of 5 is showing, and two seconds later some other code puts up a plain question with its own cancel callback. Under the present lines the number disappears, and about three seconds later the question cancels itself and runs a callback the user never chose. With the new lines the timer is removed as the question is set up, so it waits for a click.

The countdown overload has its own variants of this. It sets the text, the title and confirmIsClose, but it does not remove a timer that is already registered. Showing two countdowns in a row probably leaves OnTimer registered twice, unless Scheduler filters duplicates, which I would have to check. The part I am replacing also never centres the caption or hides the number, so a call that wants no countdown can show the remains of an earlier one.

The icon overload has a quieter problem, and its own summary admits it: mSendObj and confirmIsClose keep whatever the last call set. It has no parameter for either, so a caller can neither choose these values nor see them. If the previous plain message passes an object and isClose as false, the icon message hands that unrelated object to its callbacks and does not close on confirm. The natural values for an overload that takes neither are null and true.

I considered adding a RemoveTimer call to each overload and two assignments to the icon one. That would fix today's cases, but the cause is that the same setup is written out three times with small differences, and a fourth leftover would slip in the same way. I prefer one private method, ResetMessage, that removes the timer, restores the caption and number, and clears the callbacks, the send object and confirmIsClose. Each overload calls it right after its null check on _ui and then states only what is particular to it.

The plain and countdown overloads also share the code that shows the text label, hides the icon group and picks between the given title and the default one. I move that into ShowTextContent, with the same comparison against string.Empty and the same default caption. Passing a title still shows that title, and passing an empty one still shows 温馨提示. The callback assignments stay in the overloads, since they come after the reset and simply overwrite the nulls.

Order matters in the plain overload. ResetMessage puts confirmIsClose to true, so the assignment from isClose has to come after it, otherwise a caller passing false would be ignored. The countdown overload no longer needs its own assignment, because true is what the reset leaves. The caption is centred before anything else is filled in, so whatever the countdown setup does to it afterwards still wins.

Resetting confirmIsClose for the icon layout exposes a trap in OnClickConfirm. That handler runs Function first and reads confirmIsClose afterwards. If the callback itself calls SetInfo, the value read belongs to the follow-up message. Today a message with isClose false whose callback shows an icon message stays open only because the icon overload leaves the flag alone. After my reset the same sequence would close the follow-up at once, which is a regression I must not introduce.

The ordinary follow-up already suffers from this. Say the first message passes isClose as false and its callback shows a second one with the default. Under the present lines the flag is false when confirm is clicked, becomes true inside the callback, and the check then closes the dialog over the second message. So the first caller asks for the dialog to stay open and does not get it.

Reading the flag only before the callback would be the obvious cure, but it breaks the opposite case. A message that closes normally, whose callback shows one with isClose false, currently stays open, and someone may depend on that. I therefore remember the earlier value in keepOpen and close only when neither the confirmed message nor the current state asks to stay. If both want to close, the dialog closes as now. The only combination that changes is false followed by true, which is the broken one.

Uninitialize is the remaining gap. It clears the three click listeners but leaves the timer registered, so a dialog torn down by something other than its own buttons can still time out later and run Function1. The same happens if a callback starts a countdown message and the handler then closes the dialog. Removing the timer first in Uninitialize covers both, assuming UISystem calls it on closing, which is probable given that it undoes the listener wiring. The visible consequence is that a torn-down countdown no longer reports a cancel, which I think is right because nobody is left to answer. Calling RemoveTimer with nothing registered is nothing new, since OnClickConfirm already does it for messages without a countdown.

I leave one leftover alone on purpose. The icon overload does not set the title, so it shows whatever text the title label holds. Forcing the default there could replace a caption defined on the prefab, and I cannot tell from the code whether one exists. The summary of that overload will say that the title keeps its text, so it is at least a documented choice, and the signatures of all three overloads stay as they are.

Tests should pin down the sequences rather than single calls. A countdown followed by a plain message and by an icon message must never time out, and two countdowns in a row must tick once a second. An icon message after a plain one with an object and isClose false must pass null and close on confirm. For the confirm handler I would check all four combinations of staying open and closing across a message and its follow-up, and finally that Uninitialize during a countdown leaves Function1 uncalled.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-button confirmation dialog. Initialize wires Confirm to OnClickConfirm and both
- * Cancel and Close to OnClickClose; one of three SetInfo overloads then fills the body and stores
- * the callbacks. Confirm runs Function and closes unless isClose was false; cancel, close and an
- * expired countdown all run Function1 and close. The countdown overload starts a repeating
- * one-second Scheduler timer, and every exit path removes it before acting.
+ * Cancel and Close to OnClickClose; one of three SetInfo overloads then clears the countdown,
+ * callbacks and settings of the previous message, fills the body and stores the new callbacks.
+ * Confirm runs Function and closes unless isClose was false; cancel, close and an expired
+ * countdown all run Function1 and close. The countdown overload starts a repeating one-second
+ * Scheduler timer; every exit path, the next message and Uninitialize remove it.
  */
 using Assets.Script.Common;
 using UnityEngine;
@@ -28,8 +29,9 @@
     public int _countDownSeconds = 0;
 
     /// <summary>
-    /// When false, confirming runs Function but keeps the dialog open; only the first SetInfo
-    /// overload can set it false, and the countdown overload sets it back to true.
+    /// When false, confirming runs Function but keeps the dialog open. ResetMessage sets it back
+    /// to true for every new message, and only the first SetInfo overload can set it false after
+    /// that.
     /// </summary>
     private bool confirmIsClose = true;
     #endregion
@@ -51,6 +53,10 @@
 
     public override void Uninitialize()
     {
+        // The dialog can be torn down without a click; a countdown left running would still fire
+        // OnClickClose later.
+        Scheduler.Instance.RemoveTimer(OnTimer);
+
         _ui.Uninitialize();
       
         UIEventListener.Get(_ui.ConfirmBtn.gameObject).onClick = null;
@@ -67,26 +73,10 @@
             return;
         }
 
-        _ui.InfoUILabel.gameObject.SetActive(true);
-        _ui.NoInfoobj.SetActive(false);
+        ResetMessage();
+        ShowTextContent(vContent, title);
+        // After ResetMessage, which puts the flag back to true.
         confirmIsClose = isClose;
-        // Undo the countdown overload's caption shift and hide its number, returning the caption
-        // to the centre.
-        _ui.ComfirmUILabel.transform.localPosition = new Vector3(0, _ui.ComfirmUILabel.transform.localPosition.y, 0);
-        _ui.CountDownUILabel.gameObject.SetActive(false);
-
-        Function = null;
-        Function1 = null;
-        _ui.InfoUILabel.text = vContent;
-
-        if (title != string.Empty)
-        {
-            _ui.TitleUILabel.text = title;
-        }
-        else
-        {
-            _ui.TitleUILabel.text = "温馨提示";
-        }
        
         Function = vFunction;
         Function1 = vFunction1;
@@ -94,8 +84,9 @@
     }
 
     /// <summary>
-    /// Icon layout: hides the Info label and fills the two NoInfoobj labels; mSendObj and
-    /// confirmIsClose keep whatever the last call set.
+    /// Icon layout: hides the Info label and fills the two NoInfoobj labels. It takes no send
+    /// object and no isClose, so the callbacks are called with null and confirming closes the
+    /// dialog; the title keeps the text it has.
     /// </summary>
     public void SetInfo(int style, string vContent, string vContent1, UIEventListener.VoidDelegate vFunction = null, UIEventListener.VoidDelegate vFunction1 = null)
     {
@@ -104,14 +95,9 @@
             return;
         }
 
+        ResetMessage();
         _ui.InfoUILabel.gameObject.SetActive(false);
         _ui.NoInfoobj.SetActive(true);
-
-        _ui.ComfirmUILabel.transform.localPosition = new Vector3(0, _ui.ComfirmUILabel.transform.localPosition.y, 0);
-        _ui.CountDownUILabel.gameObject.SetActive(false);
-
-        Function = null;
-        Function1 = null;
 
         _ui.NoInfoUILabel1.text = vContent;
         _ui.NoInfoUILabel2.text = vContent1;
@@ -155,22 +141,8 @@
             return;
         }
 
-        _ui.InfoUILabel.gameObject.SetActive(true);
-        _ui.NoInfoobj.SetActive(false);
-        confirmIsClose = true;
-
-        Function = null;
-        Function1 = null;
-        _ui.InfoUILabel.text = vContent;
-
-        if (title != string.Empty)
-        {
-            _ui.TitleUILabel.text = title;
-        }
-        else
-        {
-            _ui.TitleUILabel.text = "温馨提示";
-        }
+        ResetMessage();
+        ShowTextContent(vContent, title);
 
         Function = vFunction;
         Function1 = vFunction1;
@@ -189,8 +161,54 @@
         }
     }
 
+    /// <summary>
+    /// Clears what the previous message left behind, before a new one is filled in: no countdown,
+    /// no callbacks, no send object, and a confirm that closes the dialog. Every SetInfo overload
+    /// calls it first and then sets only what it needs.
+    /// </summary>
+    private void ResetMessage()
+    {
+        // A countdown still running belongs to the message being replaced; left alone it would
+        // cancel the new one.
+        Scheduler.Instance.RemoveTimer(OnTimer);
+
+        // Undo the countdown overload's caption shift and hide its number, returning the caption
+        // to the centre.
+        _ui.ComfirmUILabel.transform.localPosition = new Vector3(0, _ui.ComfirmUILabel.transform.localPosition.y, 0);
+        _ui.CountDownUILabel.gameObject.SetActive(false);
+
+        Function = null;
+        Function1 = null;
+        mSendObj = null;
+        confirmIsClose = true;
+    }
+
+    /// <summary>
+    /// Text layout: shows the Info label instead of NoInfoobj and fills the body and the title;
+    /// an empty title shows the default one.
+    /// </summary>
+    private void ShowTextContent(string vContent, string title)
+    {
+        _ui.InfoUILabel.gameObject.SetActive(true);
+        _ui.NoInfoobj.SetActive(false);
+        _ui.InfoUILabel.text = vContent;
+
+        if (title != string.Empty)
+        {
+            _ui.TitleUILabel.text = title;
+        }
+        else
+        {
+            _ui.TitleUILabel.text = "温馨提示";
+        }
+    }
+
     public void OnClickConfirm(GameObject go)
     {
+        // Read before Function runs: the callback may show the next message in this dialog, and
+        // that message sets confirmIsClose for itself.
+        bool keepOpen = !confirmIsClose;
+
         // Stop the countdown first so a tick cannot fire OnClickClose after the user has chosen.
         Scheduler.Instance.RemoveTimer(OnTimer);
         if (Function != null)
@@ -200,7 +218,8 @@
 
         PlaySoundManager.PlaySoundOneShot("sys_click");
 
-        if (confirmIsClose)
+        // Stay open when the confirmed message, or one its callback has shown, asks for it.
+        if (!keepOpen && confirmIsClose)
         {
             UISystem.Instance.CloseGameUI(MessageTwochooseUI.UIName);
         }
